The test helper answers a file dialog by clicking its button. If that click opens a message box, such as the prompt to confirm overwriting a file, the helper runs again inside the box's loop. It then answers the file dialog a second time, and the answer queued for the box goes to the wrong dialog. Each open dialog should get exactly one queued answer.

answerDialogs runs from the answerer timer on the UI thread every 100 ms. It walks a copy of the open forms. It answers every visible MessageBoxForm and every visible DialogForm of a FileDialog, and each one takes the next queued answer. A file dialog is answered synchronously: the path goes into fileNameComboBox and openSaveButton.PerformClick() runs, or else cancelButton is clicked. When the click makes the dialog show a message box, for example the overwrite prompt of a save dialog or a "file not found" box of an open dialog, that box runs its own modal loop inside PerformClick. The answerer timer keeps ticking in that loop, so answerDialogs runs again, nested. In the nested call the DialogForm is still visible, so it is treated as unanswered. It calls next() again and clicks one of its buttons again while the first click has not returned.

Take Answer("/tmp/out.txt", DialogResult.Yes) for a save dialog over an existing file. Today the outer tick gives the path to the dialog, and the click opens the overwrite box. The nested tick reaches the DialogForm, probably before the newer box, and takes DialogResult.Yes. Yes is not a string, so it presses Cancel on the dialog. The overwrite box then gets null and is closed with OK. After the fix the nested tick skips the DialogForm that is already being answered. The overwrite box takes Yes, its text lands in Messages, and the click returns normally.

One way to fix it is a single "busy" flag that makes the whole nested call return early. That would also leave the overwrite box unanswered, and the test would hang until RunOnce times out after 120 seconds. So I keep a set of the DialogForms whose answer is in progress. I add the form to the set before the click and remove it in a finally block, so an exception from the click cannot leave it blocked. The nested call skips only those forms and still answers message boxes. Everything runs on the UI thread, so the set needs no lock. HashSet comes from System.Collections.Generic, which is already imported.

A similar double answer can hit a message box. Once its DialogResult is set, the box stays Visible until its modal loop closes it. A tick in that window would take another answer and add its text to Messages a second time. A box whose DialogResult is no longer None has been answered already, so I skip it. Boxes that are still unanswered behave as before: the same fields are read, the same default of OK applies, and the same order of answers is used. Nothing public changes: Answer, Reset, Messages and Run keep their signatures and meaning.

A test should pin down the overwrite case. It should queue a path and then DialogResult.Yes for a save dialog whose target exists, and check that the file is written. It should also check that Messages holds the prompt exactly once and that no answer is left in the queue. A second test should queue a path and then DialogResult.No and check that the dialog stays open.

@@ -22,6 +22,9 @@
         static readonly ConcurrentQueue<Action> work = new ConcurrentQueue<Action>();
         static readonly Queue<object> answers = new Queue<object>();
         static readonly Thread thread;
+        // File dialogs whose answer is being given: a message box that their button opens (to confirm
+        // overwriting a file, say) runs a nested message loop in which answerDialogs is called again.
+        static readonly HashSet<Form> answering = new HashSet<Form>();
 
         static Ui()
         {
@@ -128,23 +131,30 @@
             {
                 if (f.GetType().Name == "MessageBoxForm" && f.Visible)
                 {
+                    // Already answered, only waiting for its loop to close it.
+                    if (f.DialogResult != DialogResult.None) continue;
                     object text = f.GetType().GetField("msgbox_text", any).GetValue(f);
                     object answer = next();
                     lock (answers) Messages.Add((string)text);
                     f.DialogResult = answer is DialogResult ? (DialogResult)answer : DialogResult.OK;
                 }
-                else if (f.GetType().Name == "DialogForm" && f.Visible)
+                else if (f.GetType().Name == "DialogForm" && f.Visible && !answering.Contains(f))
                 {
                     FileDialog dialog = typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic)
                         .GetField("owner", any).GetValue(f) as FileDialog;
                     if (dialog == null) continue;
                     object answer = next();
-                    if (answer is string)
+                    answering.Add(f);
+                    try
                     {
-                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", any).GetValue(dialog)).Text = (string)answer;
-                        ((Button)typeof(FileDialog).GetField("openSaveButton", any).GetValue(dialog)).PerformClick();
+                        if (answer is string)
+                        {
+                            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", any).GetValue(dialog)).Text = (string)answer;
+                            ((Button)typeof(FileDialog).GetField("openSaveButton", any).GetValue(dialog)).PerformClick();
+                        }
+                        else ((Button)typeof(FileDialog).GetField("cancelButton", any).GetValue(dialog)).PerformClick();
                     }
-                    else ((Button)typeof(FileDialog).GetField("cancelButton", any).GetValue(dialog)).PerformClick();
+                    finally { answering.Remove(f); }
                 }
             }
         }
